The price breakdown at the bottom of an order's details opens with a plain "Order Details" heading, so the page never says how many items the order holds. The heading should show the item count once the order loads, e.g. "Order Details (3 items)".

The footer of the item list starts with a fixed heading, CheckoutSectionHeading("Order Details"). It takes a row from the shared rower, but unlike the other footer labels it is never stored in a field. Because of that, the Order subscription cannot update it. Every other changing label except StoreAddressLabel goes through the single Extensions.LabelExtensions.TransitionChangedLabels call, which is built from the emitted Order and its totals object. So the heading reads "Order Details" whether the order has one item or twenty. A user has to scroll through the grouped list to count the items.

The fix follows the pattern the page already uses. I store the heading through Assign(out ...) in a new private Label field, the same way CollectionMethodSectionHeadingLabel is stored. Then I add one more tuple to the existing transition so that its text changes with the same animation as the other labels. I could instead append the count to the compact header title passed to SetHeaderStyle. That title already carries the order number, and the count belongs next to the breakdown of what was bought, so I keep it there.

The count is x.OrderItems.Count(). That is the number of order item entries, not the sum of their quantities. The subscription already calls x.OrderItems.Any(...) without a null check, so OrderItems can be treated the same way here. One item reads "Order Details (1 item)". Any other count, including zero, uses the plural, so three entries give "Order Details (3 items)". Today both cases show "Order Details". Before an Order arrives, WhereNotNull keeps the constructor text "Order Details", so the placeholder does not change. The rower still advances the same way, because Row(rower.Curr()) stays on the heading. The existing comment about unlisted labels keeping their constructor text stays true.

A test should emit an Order with one item and one with several, and check the heading text after the transition completes. It should also check that the heading still reads "Order Details" while Order is null.

@@ -59,6 +59,7 @@
         public Label StoreAddressLabel;
         public Label DeliveryToSectionHeadingLabel;
         public Label DeliveryToAddressLabel;
+        private Label OrderDetailsSectionHeadingLabel;
         private Label TopHeaderLabel;
         /// <summary>
         /// The field holds the ShadowView wrapper returned by InShadow, not the inner reminder
@@ -99,12 +100,19 @@
                     // Only HomeDelivery counts as delivery; every other collection method is
                     // treated as click and collect.
                     var isDelivery = x.CollectionMethod == OrderConsignmentKind.HomeDelivery;
+                    // The footer heading shows how many item entries the order holds, e.g. three
+                    // items give "Order Details (3 items)" and one gives "Order Details (1 item)".
+                    var itemCount = x.OrderItems.Count();
+                    var orderDetailsHeading = itemCount == 1
+                        ? "Order Details (1 item)"
+                        : $"Order Details ({itemCount} items)";
 
                     // Each tuple pairs a label with its new text. The transition is awaited, so
                     // the visibility, header and badge changes below happen only after it
                     // completes. Labels not listed here, such as ItemsPriceHeadingLabel, keep
                     // their constructor text.
                     await Extensions.LabelExtensions.TransitionChangedLabels(
+                        (this.OrderDetailsSectionHeadingLabel, orderDetailsHeading),
                         (this.CollectionMethodSectionHeadingLabel, isDelivery ? "Delivery from" : "Click & Collect at"),
                         (this.ScriptsPriceHeadingLabel, totalsInfo.ScriptsLabelDisplay),
                         (this.ScriptsPriceValueLabel, totalsInfo.ScriptsPriceDisplay),
@@ -234,7 +242,7 @@
                                     .Margin(-20, -10)
                                     .FillExpand()
                                     .Top(),
-                                new CheckoutSectionHeading("Order Details").Row(rower.Curr()),
+                                new CheckoutSectionHeading("Order Details").Row(rower.Curr()).Assign(out OrderDetailsSectionHeadingLabel),
                                 new CheckoutTextLabel("Scripts (inc. GST)").Row(rower.Next()).Assign(out ScriptsPriceHeadingLabel),
                                 new CheckoutTextLabel("$TBC").Right().TextRight().Row(rower.Curr()).Assign(out ScriptsPriceValueLabel),
                                 new CheckoutTextLabel("NDSS (inc. GST)").Row(rower.Next()).Assign(out NdssPriceHeadingLabel),
